Code that asks for a scene watch, a captain brief or a ship brief hears back only when the server's reply is OK. If the reply is refused, the caller is never told, so it cannot leave a waiting state or tidy up. Let callers optionally supply something to run on refusal. Each outcome must also reach the call that asked for it: today, when two requests of the same kind overlap, the first reply goes to the second caller. Existing calls must keep compiling, and must still hear nothing extra when a reply is refused.

The three requests that hand data back, SceneWatch, CaptainBrief and ShipBrief, all have the same shape. Each takes a doneFunc, stores it in a private field, builds an up message and passes a result method to conn.Fetch. The result method asks Errors.CheckOk about the reply and, when that is true, invokes the stored callback with the typed payload. When it is false, the caller gets nothing at all.

That silence is the gap. CheckOk receives the reply and a true flag, and it probably tells the player something, but that does not help the code that made the call. A view that disables a button or shows a waiting state until the brief arrives has no moment at which to undo it. Only the result method knows that the answer has come back negative, so this is where the news has to be passed on.

The obvious small step is a second field beside each existing one, holding a failure callback. I do not want that, because the fields are already the weak point. There is one per request type, and each new call overwrites it. A failure callback kept that way would inherit the same confusion: a refusal meant for one caller would be reported to another, which is arguably worse than saying nothing.

Take two captain briefs, the first with id 1 and callback A, the second with id 2 and callback B, sent before any reply. At present captainWatchDone holds B by the time the first reply arrives. If that reply is OK, B runs with the brief for id 1, and the field becomes null. When the OK reply for id 2 arrives, the result method invokes a null delegate and throws a NullReferenceException. A never runs.

The refused variant matters most for this feature. With the same two calls, suppose the reply for id 1 is refused and the one for id 2 is OK. Today the refusal runs no callback but still clears captainWatchDone, so the good reply for id 2 throws. Under the new code the refusal runs the first call's failFunc if it has one, and the second reply runs B with the brief for id 2. ShipBrief has the same logic and gets the same result.

SceneWatch differs slightly, because sceneDone is never cleared. Two overlapping watches with callbacks A and B therefore do not throw; B simply runs for both OK replies, the first time with the scene that A asked for. Afterwards each reply runs the callback given with its own request. The old comment about the field being kept after its reply has nothing left to describe, so it goes together with the field.

So I let each call carry its own callbacks. The handler given to conn.Fetch becomes a small anonymous delegate that captures doneFunc and failFunc and forwards them, with the reply, to the result method. The result methods stay as the place where the check and the dispatch happen; they just take two more parameters. Since nothing is shared between calls, there is nothing to overwrite and nothing to clear.

A queue of callbacks per request type is the other candidate. It would work only if replies always come back in order and every request gets exactly one. A single lost reply would shift every later callback by one place, with no way to recover. Capturing the callbacks leaves the matching of reply to request to conn.Fetch, which already has to call the right handler for the right command.

That does lean on one thing I should check: conn.Fetch probably keeps the handler with the individual request. If it kept only one handler per command, overlapping calls would still be mixed up inside the connection, though a lone request would behave correctly either way. The parameter already accepts a method taking a RecvEvent, so an anonymous delegate with that same parameter converts just as the method group does.

For the public surface I add a longer form of each method with a trailing Action named failFunc, and keep the present signature as a form that passes null for it. An optional parameter would be shorter, but it would change the existing signature, and any place that passes one of these methods as a delegate would stop compiling. RoleProxy is reached through the static Proxies.role property, so callers can sit anywhere in the program, and I prefer to leave their signatures alone.

I make failFunc a plain Action with no argument. CheckOk has already looked at the error by then, and handing the raw RecvEvent to views would invite them to interpret it a second time. The result method tests failFunc for null, since that is what the shorter forms pass. I leave doneFunc untested, as now: an OK reply with a null doneFunc still throws. Making it optional would be a separate decision that nobody needs for this.

One more case improves for the briefs. If a callback itself asks for another captain brief, today the nested call stores its callback, control returns to ResultCaptainBrief, and the field is set to null straight after. The nested reply, when OK, then throws. With the callbacks captured per call, asking for the next brief from inside the previous one's callback is safe.

There are limits I want to be plain about. failFunc runs when a reply arrives and CheckOk rejects it. If no reply ever arrives, neither callback runs, because no result method is invoked; a timeout belongs to the connection, not here. Nor do I catch exceptions from callbacks, and since failFunc sits in the else branch, a doneFunc that throws does not also trigger it. The header comment describes the single-field behaviour as a known hazard, so it has to change to describe the new arrangement.

A test with a fake connection that records handlers should pin down a few things for each of the three requests. An OK reply runs doneFunc once with the payload and never failFunc; a refused reply does the reverse. The shorter form with a refused reply runs nothing and does not throw. Finally, two overlapping calls, answered in either order and with one of them refused, must each reach only their own callbacks. That last case is the one that fails today, so it is worth writing first.

@@ -1,9 +1,9 @@
 /*
  * Sends requests about other players to the server and hands the replies back. Each request builds
  * an up message and passes it to conn.Fetch together with a result method. That method checks the
- * reply with Errors.CheckOk before acting. The watch and brief requests keep the caller's callback
- * in a single field per request type, so if a second call comes before the first reply, that reply
- * runs the second caller's callback.
+ * reply with Errors.CheckOk before acting. The watch and brief requests pass the caller's own
+ * callbacks to the result method along with the reply, so calls that overlap do not share them.
+ * Their longer forms also take a callback that runs when the reply is refused.
  */
 using System;
 using messages;
@@ -17,58 +17,90 @@
 {
 	public class RoleProxy:Model
 	{
-		private Action<down.SceneWatch> sceneDone;
 		public void SceneWatch(int id,Action<down.SceneWatch> doneFunc)
 		{
-			// Unlike the brief callbacks below, this one is kept after its reply arrives.
-			sceneDone = doneFunc;
+			SceneWatch (id, doneFunc, null);
+		}
+
+		/// <summary>
+		/// Runs doneFunc when the reply is OK and failFunc when it is refused.
+		/// failFunc may be null.
+		/// </summary>
+		public void SceneWatch(int id,Action<down.SceneWatch> doneFunc,Action failFunc)
+		{
 			up.SceneWatch vo = new up.SceneWatch ();
 			vo.id = id;
-			conn.Fetch (CMD.SceneWatch, ResultSceneWatch, vo);
+			conn.Fetch (CMD.SceneWatch, delegate(RecvEvent recv) {
+				ResultSceneWatch (recv, doneFunc, failFunc);
+			}, vo);
 		}
 		
-		private void ResultSceneWatch(RecvEvent recv)
+		private void ResultSceneWatch(RecvEvent recv,Action<down.SceneWatch> doneFunc,Action failFunc)
 		{
 			if(Errors.CheckOk (recv, true)){
-				sceneDone (recv.param as down.SceneWatch);
+				doneFunc (recv.param as down.SceneWatch);
+			}
+			else if(failFunc != null){
+				failFunc ();
 			}
 		}
 
-		private Action<down.CaptainBrief> captainWatchDone;
 		public void CaptainBrief(string roleid,int id,Action<down.CaptainBrief> doneFunc)
 		{
-			captainWatchDone = doneFunc;
+			CaptainBrief (roleid, id, doneFunc, null);
+		}
+
+		/// <summary>
+		/// Runs doneFunc when the reply is OK and failFunc when it is refused.
+		/// failFunc may be null.
+		/// </summary>
+		public void CaptainBrief(string roleid,int id,Action<down.CaptainBrief> doneFunc,Action failFunc)
+		{
 			up.CaptainBrief vo = new up.CaptainBrief ();
 			vo.assignedId = id;
 			vo.roleid = roleid;
-			conn.Fetch (CMD.CaptainBrief, ResultCaptainBrief, vo);
+			conn.Fetch (CMD.CaptainBrief, delegate(RecvEvent recv) {
+				ResultCaptainBrief (recv, doneFunc, failFunc);
+			}, vo);
 		}
 		
-		private void ResultCaptainBrief(RecvEvent recv)
+		private void ResultCaptainBrief(RecvEvent recv,Action<down.CaptainBrief> doneFunc,Action failFunc)
 		{
-			// The callback runs only when the reply is OK, but it is dropped in either case.
 			if(Errors.CheckOk (recv, true)){
-				captainWatchDone (recv.param as down.CaptainBrief);
+				doneFunc (recv.param as down.CaptainBrief);
 			}
-			captainWatchDone = null;
+			else if(failFunc != null){
+				failFunc ();
+			}
 		}
 
-		private Action<down.ShipBrief> shipWatchDone;
 		public void ShipBrief(string roleid,int id,Action<down.ShipBrief> doneFunc)
 		{
-			shipWatchDone = doneFunc;
+			ShipBrief (roleid, id, doneFunc, null);
+		}
+
+		/// <summary>
+		/// Runs doneFunc when the reply is OK and failFunc when it is refused.
+		/// failFunc may be null.
+		/// </summary>
+		public void ShipBrief(string roleid,int id,Action<down.ShipBrief> doneFunc,Action failFunc)
+		{
 			up.ShipBrief vo = new up.ShipBrief ();
 			vo.assignedId = id;
 			vo.roleid = roleid;
-			conn.Fetch (CMD.ShipBrief, ResultShipBrief, vo);
+			conn.Fetch (CMD.ShipBrief, delegate(RecvEvent recv) {
+				ResultShipBrief (recv, doneFunc, failFunc);
+			}, vo);
 		}
 		
-		private void ResultShipBrief(RecvEvent recv)
+		private void ResultShipBrief(RecvEvent recv,Action<down.ShipBrief> doneFunc,Action failFunc)
 		{
 			if(Errors.CheckOk (recv, true)){
-				shipWatchDone (recv.param as down.ShipBrief);
+				doneFunc (recv.param as down.ShipBrief);
 			}
-			shipWatchDone = null;
+			else if(failFunc != null){
+				failFunc ();
+			}
 		}
 
 		public void Rob(int id)
